Dot Plot lays every axis out evenly between its two ends, apart from the fixed 0 to 100 columns. When a column such as a volume runs over several powers of ten, most symbols pile up against the low edge and can't be told apart.

Where at least eight symbols have a number, none is below zero, and the middle half covers a factor of ten or more, space that axis by powers of ten. Keep zeros at the low end and count them as beyond it. The key should say the axis is a log scale and what its middle is worth. All other axes stay as they are.

Build collects the X and Y of every point, asks ScaleOf for two ends per axis, and turns each value into a place with ScatterLayout.Fraction between those ends. ScaleOf knows only two kinds of axis: 0 to 100 for a column that IsFixedHundred accepts, and whatever ScatterLayout.Range finds for the rest, with 0 to 1 when it finds nothing. Both kinds are spaced evenly in the column's own numbers.

That suits a price change or a ratio that stays within a small band. It does not suit a column whose values differ by factors rather than by amounts. Equal spacing gives nearly the whole axis to the few largest symbols and squeezes the rest into a strip at the low edge, where their boxes compete for the same room. The trimming that the 1.5 asks of Range probably softens this, but only by pushing the largest values off the end. It does little to separate the small ones.

Take eight volumes: 1,000, 2,000, 5,000, 10,000, 50,000, 100,000, 500,000 and 1,000,000. If the ends are the smallest and the largest, 10,000 lands at 9,000 over 999,000, under one hundredth of the way along, and 100,000 lands at about a tenth. Five of the eight symbols share the first twentieth of the axis. If Range trims the high end to 500,000, then 10,000 still sits at less than two hundredths.

Measured in powers of ten, the same axis runs from 3 to 6. 10,000 falls at one third and 100,000 at two thirds, and the five smallest symbols spread over more than half the width. This is what I want Build to produce when the numbers call for it, using the same Fraction and Range as before but fed the logarithm of each value.

The rule that decides must be hard to tip, because rows on a live list keep changing. Comparing the largest with the smallest would let a single odd symbol switch the whole axis. I compare the quartiles instead: the upper one must be at least ten times the lower. For the eight volumes they are 4,250 and 200,000, so the axis goes by powers of ten. For 10, 20, 30 and so on up to 80 they are 27.5 and 62.5, so it stays plain. The factor of ten also has a direct meaning: with ends at or above zero that enclose both quartiles, the lower one sits in the first tenth of an even axis.

A list hovering right at that factor can still change from one kind of axis to the other between two builds. Avoiding it would mean remembering the previous answer, and this class is the pure half of the plot, with no state to remember it in. I accept that, since quartiles move slowly. I also ask for at least eight numbers, because the quartiles of a handful of symbols say very little and a short list is readable on an even axis anyway.

Some columns must never take this path. A value below zero has no logarithm, so one negative number keeps the axis plain, which covers changes and percentages that go both ways. A column on its own fixed scale also stays at 0 to 100 whatever its values look like, because there the scale is the rule and not a consequence of the data.

Zero is the awkward case. A volume of nothing is ordinary early in a session, and letting one such row cancel the scale would defeat the purpose. The lower quartile must be above zero, so zeros can only be a minority. They take no part in finding the ends, they sit at the low end, and they count as beyond it so that the axis shows its mark for values past that end. I hold them to the low end explicitly, so that Fraction is never given minus infinity. NaN still goes through to Fraction as it does today.

Rounding could make those marks lie. Raising ten to the logarithm of the smallest value may come back a hair above that value, and comparing the raw number with the converted end would then report something beyond the axis when nothing is. So the comparisons happen in the units the axis measures in, where the smallest value and the end derived from it are the same number. Only the ends handed to XLow, XHigh, YLow and YHigh are converted back into the column's own numbers.

Several lines in Build now depend on more than a pair of ends, so I replace ScaleOf with a small private type that holds the kind of axis and its ends, and that answers where a value goes and whether anything lies beyond. Passing an extra flag next to four loose doubles would leave each call free to mix up the two axes or the two units. For a plain axis it compares and places with the same ends and the same arithmetic as the present lines.

The dashed median needs no new meaning. It stays the median of the actual numbers, and only its place along the axis is measured the new way, so it still divides the dots as the key says. It has to go through the same placing as the dots, otherwise it would be drawn in the wrong spot.

The key has to change as well, since an unevenly spaced axis that shows only its ends misleads. KeyParts puts the ends after the column's name, and I add that the scale is a log one and what its middle is worth. For the eight volumes, if both extremes are kept as ends, that reads 1K to 1M, log scale, middle 31.6K. On an even axis a reader takes the middle as halfway between the ends, which here would be about 500K and badly wrong. Plain axes keep their present wording.

KeyParts receives only the ScatterData and a culture, and the change should stay inside this class. The data already carries the points and both columns, so the key asks the same question of the same numbers that Build asked and gets the same answer. For that to hold, the scale must never quietly fall back to an even one after the rule has said otherwise. If Range declines the logarithms, the axis therefore takes their smallest and largest. I make the rule public so that any drawing code can ask it too.

The canvas draws what KeyParts returns, so the longer line has to fit there. It still has to be checked that nothing outside reads XLow and XHigh and interpolates evenly between them. Tests should pin the eight volumes as logarithmic with the expected places, the same list with seven numbers, with one negative, and on a fixed column as plain, and one with a single zero that lands at the low end and sets XBeyondLow. They should also check that the smallest positive value alone never sets that flag, and that the key's text for a plain axis is unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The pure half of Dot Plot: which column goes across and which goes up, what
-    /// sizes, shades and ranges the dots, what the ends of an axis read as, and the note
+    /// sizes, shades and ranges the dots, whether an axis is spaced evenly or by powers
+    /// of ten, what the ends of an axis read as, and the note
     /// that says what was left out. No drawing, no Windows Forms.
     /// </summary>
     public static class ScatterSizing
@@ -20,6 +21,19 @@
         public const string RelativeVolumeCode = "RV";
 
         /// <summary>
+        /// How many times the lower quartile the upper one has to be before an axis goes
+        /// by powers of ten. At ten, an evenly spaced axis would squeeze a quarter of the
+        /// symbols into about its first tenth.
+        /// </summary>
+        const double LogarithmicSpread = 10;
+
+        /// <summary>
+        /// The fewest numbers that can put an axis on powers of ten; the quartiles of
+        /// fewer say too little.
+        /// </summary>
+        const int LogarithmicFewest = 8;
+
+        /// <summary>
         /// Whether a column's own scale is the rule, as for Position %, whatever the
         /// data's range. The name is of the rule, not of the field; see
         /// <see cref="AlertV2.PositionInRange"/>.
@@ -36,6 +50,47 @@
         {
             try { return column?.Description ?? "" ; }
             catch (Exception) { return ""; }
+        }
+
+        /// <summary>
+        /// Whether an axis showing these values of this column is spaced by powers of ten:
+        /// the middle half of the numbers covers a factor of ten or more, none is below
+        /// zero, and the column has no fixed scale of its own. The quartiles decide, not
+        /// the extremes, so that one odd symbol cannot switch the axis.
+        /// </summary>
+        public static bool IsLogarithmic(ColumnInfo column, IEnumerable<double> values)
+        {
+            if (column == null || values == null)
+                return false;
+            var numbers = new List<double>();
+            foreach (double value in values)
+            {
+                // Nothing below zero has a logarithm, so a single one keeps the axis plain.
+                if (value < 0)
+                    return false;
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    numbers.Add(value);
+            }
+            if (numbers.Count < LogarithmicFewest || IsFixedHundred(column))
+                return false;
+            numbers.Sort();
+            double lower = Quantile(numbers, 0.25);
+            double upper = Quantile(numbers, 0.75);
+            // A few zeros are let through and sit at the low end; once they reach the lower
+            // quartile there is too little left to space by ratio.
+            return lower > 0 && upper >= lower * LogarithmicSpread;
+        }
+
+        /// <summary>
+        /// The number that <paramref name="share"/> of a sorted, non-empty list lies
+        /// below, between two neighbours where it falls between them.
+        /// </summary>
+        static double Quantile(List<double> sorted, double share)
+        {
+            double place = share * (sorted.Count - 1);
+            int below = (int)Math.Floor(place);
+            int above = Math.Min(below + 1, sorted.Count - 1);
+            return sorted[below] + (sorted[above] - sorted[below]) * (place - below);
         }
 
         /// <summary>
@@ -117,7 +172,9 @@
         /// with an X and a Y that are the symbol's real numbers or NaN when it has none.
         /// The size is as for Treemap, because it is the same <see cref="TreemapEntry"/>
         /// each point wraps; the colour is what <paramref name="shade"/> gives for the
-        /// colour column's value, where it gives one.
+        /// colour column's value, where it gives one. The places along an axis are spaced
+        /// evenly, or by powers of ten where <see cref="IsLogarithmic"/> says so; the ends
+        /// are in the column's own numbers either way.
         /// </summary>
         public static ScatterData Build(IReadOnlyList<AlertRowV2> rows,
             IList<ColumnInfo> columns, ColumnInfo sizeBy, ColumnInfo colorBy, bool strongestIsHigh,
@@ -171,18 +228,18 @@
             }
             double[] xs = data.Points.Select(p => p.X).ToArray();
             double[] ys = data.Points.Select(p => p.Y).ToArray();
-            double xLow, xHigh, yLow, yHigh;
-            ScaleOf(x, xs, out xLow, out xHigh);
-            ScaleOf(y, ys, out yLow, out yHigh);
-            data.XLow = xLow; data.XHigh = xHigh;
-            data.YLow = yLow; data.YHigh = yHigh;
+            AxisScale across = AxisScale.Of(x, xs);
+            AxisScale up = AxisScale.Of(y, ys);
+            data.XLow = across.Low; data.XHigh = across.High;
+            data.YLow = up.Low; data.YHigh = up.High;
             // These flags put the '<' and '+' on the axis ends; they can only be set for a column
-            // with data-based scaling when values fall outside the trimmed range, or for a fixed
-            // 0-100 column with values past 0 or 100.
-            data.XBeyondLow = xs.Any(v => !double.IsNaN(v) && v < xLow);
-            data.XBeyondHigh = xs.Any(v => !double.IsNaN(v) && v > xHigh);
-            data.YBeyondLow = ys.Any(v => !double.IsNaN(v) && v < yLow);
-            data.YBeyondHigh = ys.Any(v => !double.IsNaN(v) && v > yHigh);
+            // with data-based scaling when values fall outside the trimmed range, for a zero on
+            // an axis that goes by powers of ten, or for a fixed 0-100 column with values past 0
+            // or 100.
+            data.XBeyondLow = across.AnyBeyondLow(xs);
+            data.XBeyondHigh = across.AnyBeyondHigh(xs);
+            data.YBeyondLow = up.AnyBeyondLow(ys);
+            data.YBeyondHigh = up.AnyBeyondHigh(ys);
             data.BiggestIsHigh = biggestIsHigh;
             var colors = data.Points.Select(p => p.ColorValue).Where(v => !double.IsNaN(v)).ToList();
             // The colour scale is set only when at least one point was coloured, and ColorKey
@@ -201,32 +258,108 @@
                         : (Color?)null;
                 };
             }
-            data.Xs = xs.Select(v => ScatterLayout.Fraction(v, xLow, xHigh)).ToArray();
-            data.Ys = ys.Select(v => ScatterLayout.Fraction(v, yLow, yHigh)).ToArray();
-            data.XMedian = ScatterLayout.Fraction(ScatterLayout.Median(xs), xLow, xHigh);
-            data.YMedian = ScatterLayout.Fraction(ScatterLayout.Median(ys), yLow, yHigh);
+            data.Xs = xs.Select(v => across.Place(v)).ToArray();
+            data.Ys = ys.Select(v => up.Place(v)).ToArray();
+            // The median is of the numbers themselves; only its place follows the axis.
+            data.XMedian = across.Place(ScatterLayout.Median(xs));
+            data.YMedian = up.Place(ScatterLayout.Median(ys));
             data.Weights = ScatterLayout.Weights(
                 data.Points.Select(p => p.Entry.Size).ToList(), biggestIsHigh);
             return data;
         }
 
         /// <summary>
-        /// What an axis is worth between, for this column: 0 to 100 for a column whose
-        /// own scale is the rule, the data's range otherwise, and 0 to 1 where the data
-        /// has no range to give.
-        /// </summary>
-        static void ScaleOf(ColumnInfo column, double[] values, out double low, out double high)
-        {
-            if (IsFixedHundred(column))
-            {
-                low = 0; high = 100;
-                return;
-            }
-            // The 1.5 is passed through to ScatterLayout.Range; when it finds no range (no
-            // numbers, say), 0 to 1 keeps later Fraction calls from dividing by a zero span.
-            if (!ScatterLayout.Range(values, out low, out high, 1.5))
-            {
-                low = 0; high = 1;
+        /// One axis: what it is worth between, and whether it is spaced evenly or by
+        /// powers of ten. It answers where along it a value goes.
+        /// </summary>
+        sealed class AxisScale
+        {
+            readonly bool _logarithmic;
+
+            // The ends as the axis measures them: powers of ten on a logarithmic axis, the
+            // column's own numbers on a plain one.
+            readonly double _low;
+            readonly double _high;
+
+            AxisScale(bool logarithmic, double low, double high)
+            {
+                _logarithmic = logarithmic;
+                _low = low;
+                _high = high;
+            }
+
+            /// <summary>The low end, in the column's own numbers.</summary>
+            public double Low
+            {
+                get { return _logarithmic ? Math.Pow(10, _low) : _low; }
+            }
+
+            /// <summary>The high end, in the column's own numbers.</summary>
+            public double High
+            {
+                get { return _logarithmic ? Math.Pow(10, _high) : _high; }
+            }
+
+            /// <summary>
+            /// The axis for this column: 0 to 100 for a column whose own scale is the
+            /// rule, the data's range otherwise, and 0 to 1 where the data has no range
+            /// to give.
+            /// </summary>
+            public static AxisScale Of(ColumnInfo column, double[] values)
+            {
+                if (IsFixedHundred(column))
+                    return new AxisScale(false, 0, 100);
+                double low, high;
+                if (IsLogarithmic(column, values))
+                {
+                    // Zeros have no logarithm, so they take no part in finding the ends.
+                    double[] powers = values
+                        .Where(v => v > 0 && !double.IsInfinity(v))
+                        .Select(v => Math.Log10(v)).ToArray();
+                    // Never back to a plain axis from here: the key asks IsLogarithmic again
+                    // and has to describe the axis that was really used.
+                    if (!ScatterLayout.Range(powers, out low, out high, 1.5))
+                    {
+                        low = powers.Min(); high = powers.Max();
+                    }
+                    return new AxisScale(true, low, high);
+                }
+                // The 1.5 is passed through to ScatterLayout.Range; when it finds no range (no
+                // numbers, say), 0 to 1 keeps later Fraction calls from dividing by a zero span.
+                if (!ScatterLayout.Range(values, out low, out high, 1.5))
+                {
+                    low = 0; high = 1;
+                }
+                return new AxisScale(false, low, high);
+            }
+
+            /// <summary>A value in the units the ends are kept in.</summary>
+            double Measure(double value)
+            {
+                return _logarithmic ? Math.Log10(value) : value;
+            }
+
+            /// <summary>Where along the axis a value goes, as a fraction of it.</summary>
+            public double Place(double value)
+            {
+                double measured = Measure(value);
+                // A zero measures as minus infinity; it is held at the low end instead. A NaN
+                // stays NaN.
+                if (_logarithmic)
+                    measured = Math.Max(measured, _low);
+                return ScatterLayout.Fraction(measured, _low, _high);
+            }
+
+            // Both compare in the axis's own units: an end turned back into a number can be a
+            // hair off the value it came from, and would then flag that value as beyond it.
+            public bool AnyBeyondLow(double[] values)
+            {
+                return values.Any(v => !double.IsNaN(v) && Measure(v) < _low);
+            }
+
+            public bool AnyBeyondHigh(double[] values)
+            {
+                return values.Any(v => !double.IsNaN(v) && Measure(v) > _high);
             }
         }
 
@@ -296,7 +429,8 @@
         }
 
         /// <summary>
-        /// The key's reading order, as Scorecard's key. Empty when there is nothing to
+        /// The key's reading order, as Scorecard's key. An axis spaced by powers of ten
+        /// says so, with what its middle is worth. Empty when there is nothing to
         /// read.
         /// </summary>
         public static List<string> KeyParts(ScatterData data, IFormatProvider culture = null)
@@ -304,8 +438,10 @@
             var parts = new List<string>();
             if (data == null || data.Problem != null)
                 return parts;
-            string across = AxisEnds(data.XLow, data.XHigh, data.XBeyondLow, data.XBeyondHigh, culture);
-            string up = AxisEnds(data.YLow, data.YHigh, data.YBeyondLow, data.YBeyondHigh, culture);
+            string across = AxisWords(data.XColumn, data.Points.Select(p => p.X),
+                data.XLow, data.XHigh, data.XBeyondLow, data.XBeyondHigh, culture);
+            string up = AxisWords(data.YColumn, data.Points.Select(p => p.Y),
+                data.YLow, data.YHigh, data.YBeyondLow, data.YBeyondHigh, culture);
             parts.Add("Across: " + data.XName + (across.Length > 0 ? "  " + across : ""));
             parts.Add("Up: " + data.YName + (up.Length > 0 ? "  " + up : ""));
             parts.Add("Dashed: the median");
@@ -313,6 +449,22 @@
                 parts.Add("Box size: " + data.SizeName + (data.BiggestIsHigh
                     ? " (higher is bigger)" : " (lower is bigger)"));
             return parts;
+        }
+
+        /// <summary>
+        /// An axis's ends as the key gives them, followed, where the axis is spaced by
+        /// powers of ten, by that fact and by the number halfway along it.
+        /// </summary>
+        static string AxisWords(ColumnInfo column, IEnumerable<double> values, double low,
+            double high, bool beyondLow, bool beyondHigh, IFormatProvider culture)
+        {
+            string ends = AxisEnds(low, high, beyondLow, beyondHigh, culture);
+            if (ends.Length == 0 || !IsLogarithmic(column, values))
+                return ends;
+            // Halfway between two powers of ten is the geometric mean of the ends; a root of
+            // each keeps the product from overflowing.
+            double middle = Math.Sqrt(low) * Math.Sqrt(high);
+            return ends + ", log scale, middle " + Short(middle, culture);
         }
 
         /// <summary>
